The portal users report shows a user type for every row, but the only ways to narrow it are the activity dates and one account code. Anyone who wants just the site or supplier users has to pull the whole report and pick them out by hand.

Let a caller of the report ask for one or several user types, given as a comma-separated list of the labels the report shows, ignoring case and stray spaces. A label nobody has should give an empty report. Leaving the types out, or blank, must return the same rows as today.

GetPortalUsers takes two date strings, an account code and a data context, and nothing about user types. Yet each row it returns has a Type, so the report already knows the answer to the question it cannot be asked. A caller who wants only Supplier rows has to fetch everything and compare the text of Type afterwards. That is easy to get subtly wrong on case, and each caller would have to repeat it.

The type is settled in two places, once for requests with linked accounts and once for requests without. Both do the same thing: read "usertype" from the request values, and if that is null or empty, fall back to GetPortalUserType with the username. A filter has to act on the result of that choice, not on the request value alone, because otherwise users whose type comes from the fallback would never match. So I want that choice in one small helper, used by both branches, with the filter applied to what it returns.

In the account branch the type is worked out inside the loop over account ids, although neither the usertype value nor the username depends on the id. For accountids "5,7" with no usertype, the present lines call GetPortalUserType twice with the same username. Settling the type once before the loop is the natural spot for the filter too: if the type is not wanted, none of the request's accounts can give a row, so the whole request can be passed over. The loop then just assigns the settled label to each row.

In the branch without accounts I keep the work inside the check for a null account. Hoisting the type above both branches would look tidier, but it would run the fallback lookup for requests that an account code is about to exclude anyway. Keeping it in each branch means the lookup never happens more often than it does now. A continue in either spot moves on to the next request, since in the account branch it stands before the inner loop and in the other branch there is no inner loop.

I considered filtering the finished list just before sorting, which would be a single line. It would give the same rows, but it would fetch an account for every linked id only to throw the row away. I also considered translating labels back to the numeric types behind GetPortalUserType and filtering on those. That fails for any request that carries its own usertype text, because that text is shown as it stands and need not have a number at all.

The new argument goes last, after dc, with a default of null. Its position is a little unusual, but a source call with the four present arguments still compiles and means the same. Putting it next to _accountCode would read better and would break every such call. Whatever page runs this report probably needs its own input for the types, and that is separate work; until then nothing it shows should move.

The list is parsed once, before the loop over requests. Splitting on commas, trimming and dropping blank entries gives a set that compares without regard to case. When nothing is left, the parser returns null, and null means no filter, in the same way that a null account means no account filter. So null, an empty string, a few spaces and a lone comma all leave the report as it is.

An unknown label needs a decision, since an unknown account code behaves like no code. I do not want to copy that here. A misspelt "Suplier" that quietly returned every user would look like a valid answer to the wrong question. There is also no closed list to check against, because requests may carry type text of their own. So an unmatched label simply matches nobody, and the summary comment says so.

Take a request with usertype "Site" and accountids "5,7", where both accounts exist and no account code is given. Today it gives two rows of type Site, and there is no way to ask otherwise. With the new argument left out it still gives those two. With "site, area" the set holds site and area, the label Site matches despite the case, and both rows stay. With "Supplier" the request is skipped before the loop and gives none.

Now take a request with blank accountids and no usertype, whose username resolves to Standard through the fallback. Today it gives one row when no account code is set. With "standard" it still gives that row, because the filter looks at the resolved label and not at the missing request value. With "Site" it gives none. Under an account code it is left out whatever the types are, as it is now, so the two filters combine and both must pass.

The label on a row is never altered: trimming applies only while comparing, so a request that stores " Site " matches "Site" and is still reported with its spaces. The helper never returns null for a request value that is filled, and the fallback returns a label, so trimming inside the comparison is safe. A request that the filter drops also skips the parsing of its converted value, which only matters when types are asked for. The header and summary comments describe the filters by name, so they have to mention the types as well.

Tests should pin the unfiltered result first: the same rows in the same order with the argument omitted, blank, or only a comma. After that come one type, two types with mixed case and spaces, and an unknown label giving an empty list. Each should cover a request with several accounts and one with none, and both a type from the request and one from the fallback. A last case should combine an account code with a type, to show that a user of the right type on another account stays out.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of web portal users from stored portal request records. Rows are filtered by a
- * last-activity date range and an optional account code, each request expands into one row per
- * linked account, and the rows are sorted. Rows get their user type label from the request or,
+ * last-activity date range, an optional account code and an optional list of user types, each
+ * request expands into one row per linked account, and the rows are sorted. Rows get their user
+ * type label from the request or,
  * when it has none, from GetPortalUserType. The other helpers do four jobs: build a portal SOAP
  * client from a setting, queue time slots and lookups for the website through CreateHeaderSection
  * and SaveToQue, and flag an account for web initialisation.
@@ -30,9 +31,11 @@
         /// <summary>
         /// Both dates are optional strings; a blank or unparsable one is treated as having no bound
         /// on that side. The account code narrows rows to one account, and an unknown code behaves
-        /// like no code.
-        /// </summary>
-        public static List<PortalUsersReportOut> GetPortalUsers(string _fromDate, string _toDate, string _accountCode, ZalroniaDataContext dc)
+        /// like no code. The user types are a comma-separated list of the labels shown in the
+        /// report, such as "Site,Supplier". Case and surrounding spaces are ignored, and a blank
+        /// list means every type. Unlike an unknown account code, an unknown label matches nobody.
+        /// </summary>
+        public static List<PortalUsersReportOut> GetPortalUsers(string _fromDate, string _toDate, string _accountCode, ZalroniaDataContext dc, string _userTypes = null)
         {
 
             var portalUsers = new List<PortalUsersReportOut>();
@@ -46,6 +49,9 @@
             // A null account means no account filter. It also lets requests with no account ids
             // through as standard users.
             var account = AccountHelper.GetAccountFromAccountNo(_accountCode, dc);
+            // A null set means no user type filter. Otherwise it applies to requests with and
+            // without account ids alike.
+            var userTypes = ParseReportUserTypes(_userTypes);
 
             if (reqs != null)
             {
@@ -67,6 +73,15 @@
                             //request has a list of account ids - add on an account row for each result
                             if (!string.IsNullOrWhiteSpace(accountids))
                             {
+                                // The type does not depend on the account, so it is settled once
+                                // per request. A request of an unwanted type adds no rows.
+                                string usertype = GetReportUserType(
+                                    WebPortalRequestHelper.GetValueFromList(values, "usertype"),
+                                    WebPortalRequestHelper.GetValueFromList(values, "username"),
+                                    dc);
+                                if (!IsReportUserTypeWanted(usertype, userTypes))
+                                    continue;
+
                                 // Each comma-separated id yields its own row with the same user
                                 // details. For example, "5,7" can give two rows, one per account
                                 // that passes the checks below.
@@ -80,17 +95,7 @@
                                     // including the time.
                                     portaluser.LastActiveDate = Convert.ToString(lastactivity);
 
-                                    string usertype = WebPortalRequestHelper.GetValueFromList(values, "usertype");
-                                    if (string.IsNullOrEmpty(usertype))
-                                    {
-                                        // Without a usertype value in the request, the type comes
-                                        // from the non-deleted WebPortalUsers row with this
-                                        // username.
-                                        portaluser.Type = GetPortalUserType(portaluser.Username, dc);
-                                    } else
-                                    {
-                                        portaluser.Type = usertype;
-                                    }
+                                    portaluser.Type = usertype;
 
 
                                     string converted = WebPortalRequestHelper.GetValueFromList(values, "converted");
@@ -126,15 +131,12 @@
                                     portaluser.CreatedDate = created.HasValue ? created.Value.ToShortDateString() : "";
                                     portaluser.LastActiveDate = Convert.ToString(lastactivity);
 
-                                    string usertype = WebPortalRequestHelper.GetValueFromList(values, "usertype");
-                                    if (string.IsNullOrEmpty(usertype))
-                                    {
-                                        portaluser.Type = GetPortalUserType(portaluser.Username, dc);
-                                    }
-                                    else
-                                    {
-                                        portaluser.Type = usertype;
-                                    }
+                                    portaluser.Type = GetReportUserType(
+                                        WebPortalRequestHelper.GetValueFromList(values, "usertype"),
+                                        portaluser.Username,
+                                        dc);
+                                    if (!IsReportUserTypeWanted(portaluser.Type, userTypes))
+                                        continue;
 
 
                                     string converted = WebPortalRequestHelper.GetValueFromList(values, "converted");
@@ -154,6 +156,36 @@
             var portalUsersOrdered = portalUsers.OrderBy(r => r.AccountCode).ThenBy(r => r.AccountName).ThenBy(r => r.Username).ToList();
 
             return portalUsersOrdered;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated user type labels given to the report. Returns null when no
+        /// label is left after dropping blank entries, which means no user type filter.
+        /// </summary>
+        private static HashSet<string> ParseReportUserTypes(string _userTypes)
+        {
+            if (string.IsNullOrWhiteSpace(_userTypes))
+                return null;
+
+            var labels = _userTypes.Split(',').Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim());
+            var userTypes = new HashSet<string>(labels, StringComparer.OrdinalIgnoreCase);
+
+            return userTypes.Any() ? userTypes : null;
+        }
+
+        private static string GetReportUserType(string requestType, string username, ZalroniaDataContext dc)
+        {
+            // Without a usertype value in the request, the type comes from the non-deleted
+            // WebPortalUsers row with this username.
+            if (string.IsNullOrEmpty(requestType))
+                return GetPortalUserType(username, dc);
+
+            return requestType;
+        }
+
+        private static bool IsReportUserTypeWanted(string usertype, HashSet<string> userTypes)
+        {
+            return userTypes == null || userTypes.Contains(usertype.Trim());
         }
 
         public static string GetPortalUserType(string username, ZalroniaDataContext dc)
